The countdown on the second time-limited gift item shows only minutes and seconds. A gift with an hour and a half left reads as if it had thirty minutes, and one with exactly an hour left reads 00：00, although it can still be claimed. Show the hours too while an hour or more remains, so users can trust the time. Shorter countdowns should look as they do today.

When the remaining time is positive, the Loaded handler writes it into TbExpire, and the countdown task's TickAction writes it again on each tick. Both places build the text from the Minutes and Seconds components alone. Those components wrap at sixty, so everything above the hour is silently lost. The comment beside the first assignment even records this: exactly one hour reads 00：00. For a gift that is still claimable, that is the worst possible reading, because it looks as if time has run out.

With 1 h 30 min 5 s left, the present code shows 30：05; I want 01：30：05. With 25 hours left it shows 00：00, and I want 25：00：00. With 59 min 59 s left it shows 59：59, and that must not change, since the short form is right for anything under an hour.

The two expressions format the same quantity, so I put the rule into one private static helper that takes a TimeSpan and call it from both places. Patching each string separately would risk the first text and the ticking text disagreeing, which would show up as a jump on the first tick. The lambda parameter already exposes Minutes and Seconds in the same way as restTime, so it is almost certainly a TimeSpan as well. For the hour count I take the whole part of TotalHours instead of Hours, because Hours wraps at twenty-four and would bring the same fault back for gifts lasting longer than a day. I considered a separate day part, but that needs a new unit text in the label, while a growing hour count keeps the existing full-width colon format. Always showing the hour part would also be simpler, but it would put a useless 00： in front of every short countdown.

The switch happens by itself as time passes: at exactly one hour the label reads 01：00：00, and once less than an hour is left it falls back to the two-part form. If a tick ever delivers zero or a slightly negative value, the hour count is below one, so the text comes out as it does now. The control's construction and its DataContext are not involved, so the message view that creates it with gift data keeps working unchanged. The file header says the countdown logic matches that of the first control, so it needs a few words about the hours. The longer text also takes more room, so the width available to TbExpire in the XAML still has to be checked.

A test should pin down the text just below the hour, at exactly one hour, at an hour and a half and beyond twenty-four hours. It should check the text set on load and the text set by a tick, because a user sees both.

@@ -1,7 +1,8 @@
 /*
  * A second time-limited gift item with the same Loaded countdown and border claim logic as
  * IMLimitGiftReceiveControl, keyed on the bean's ImPresentId in the shared CountDownTimer. Its
- * completion callback leaves a claimed gift claimed. Its SetStyle reuses the first control's
+ * completion callback leaves a claimed gift claimed, and its countdown also shows the hours
+ * while an hour or more is left. Its SetStyle reuses the first control's
  * IMLimitGiftStyle and colours only text and the right-side background. A click on the control
  * itself opens an IMGiftCardControl in the nearest ChatControlView whatever the status.
  */
@@ -50,14 +51,14 @@
                     var restTime = expiredTime - NetworkTime.Instance.CurrentTime;
                     if (restTime > TimeSpan.Zero)
                     {
-                        // As in the first control, only minutes and seconds are shown, so 59 min
-                        // 59 s reads 59：59 and exactly one hour reads 00：00.
-                        TbExpire.Text = $"{restTime.Minutes.ToString().PadLeft(2,'0')}：{restTime.Seconds.ToString().PadLeft(2, '0')}";
+                        // The first text and every tick share one format, so the label does not
+                        // change its form when the countdown starts running.
+                        TbExpire.Text = FormatRestTime(restTime);
                         var countDownTask = new CountDownTask(reciveBean.ImPresentId, expiredTime)
                         {
                             TickAction = t =>
                             {
-                                 TbExpire.Text = $"{t.Minutes.ToString().PadLeft(2,'0')}：{t.Seconds.ToString().PadLeft(2, '0')}";
+                                TbExpire.Text = FormatRestTime(t);
                             },
                             CompletedAction = t=>
                             {
@@ -79,6 +80,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, with the hours in front from one hour on: 59 min
+        /// 59 s reads 59：59 and exactly one hour reads 01：00：00.
+        /// </summary>
+        private static string FormatRestTime(TimeSpan restTime)
+        {
+            var minuteText = $"{restTime.Minutes.ToString().PadLeft(2, '0')}：{restTime.Seconds.ToString().PadLeft(2, '0')}";
+
+            // TotalHours, not Hours, which starts again at zero after each full day.
+            var hours = (int)restTime.TotalHours;
+            if (hours < 1)
+            {
+                return minuteText;
+            }
+
+            return $"{hours.ToString().PadLeft(2, '0')}：{minuteText}";
         }
 
         /// <summary>
